The FIR parameter model sends confusing change notifications. Every setter fires twice when a value changes, and still fires once when the same value is assigned again. Two of the events also carry names that match no property: the filter mode reports itself as "FirModle" and ALT as "Alt". The list of tap choices sends no notification at all, so replacing it leaves a bound view showing the old choices. Each property should notify exactly once, under its real name, and only when its value actually changes. Replacing the tap list should also update the view.

Each setter in this model follows the same two-step pattern. It calls SetProperty(ref field, value) and then RaisePropertyChanged with a hand-typed string. The header comment spells out the consequence: SetProperty compares old and new values and raises PropertyChanged under the caller's member name only when they differ, while RaisePropertyChanged fires unconditionally. A real change therefore produces two events, and a no-op assignment still produces one.

The double event is the mild part of the problem. The hand-typed names are the worse part. FirMode raises its second event as "FirModle", and ALT raises "Alt". A WPF binding on FirMode or ALT matches the exact property name, so those second events reach no binding. They do reach any other PropertyChanged subscriber, which then sees a name that does not exist on the type. Any code that switches on the property name has to know these misspellings to react.

Take one example with the present lines. FirMode holds 0 and the view assigns 1. Subscribers receive "FirMode" from SetProperty and then "FirModle". Now take Taps holding 64 with 64 assigned again. SetProperty sees equal values and stays silent, but the explicit call still sends "Taps". Anything that recomputes when Taps changes, such as redrawing a response curve, runs for nothing. If a handler writes back into the model, the unconditional event can also start a ping-pong that SetProperty's equality check is meant to stop.

The root cause is that the explicit RaisePropertyChanged calls duplicate work SetProperty already does. Prism's BindableBase.SetProperty takes the property name from CallerMemberName, so inside the ALT setter the name is "ALT" and inside FirMode it is "FirMode". SetProperty already returns false and raises nothing when EqualityComparer reports the values equal. Dropping the second call in every setter leaves exactly one correctly named event, and only on a real change.

One alternative the code suggests is to keep both calls and just correct the strings to "FirMode" and "ALT". That fixes the names but keeps the duplicate event and the notification on unchanged values. Another option is to keep only RaisePropertyChanged, guarded by a manual comparison. That reimplements SetProperty and brings back the risk of typed names drifting from the property. Relying on SetProperty alone is the smallest form that is correct. It also has no string that can go stale if a property is renamed.

With the setters reduced to one call each, I write them in expression-bodied form, set => SetProperty(ref _x, value). This form already appears in the program around this model, where FIRModel exposes FirParamMode with get => and set =>. I leave the getters as they are. The property names, types and public surface stay identical, so FIRModel and any XAML binding to these names keep working.

TapsList is the other gap. It is a plain auto-property, and its own comment admits that replacing it does not update bound views. If a view binds a ComboBox's ItemsSource to TapsList and the model swaps in a new set of tap choices, the dropdown keeps the old entries. I give it a backing field and route the setter through SetProperty, so assigning a different list raises "TapsList". I keep the type List<int> rather than switching to ObservableCollection<int>. Changing the type would break any caller that assigns a List<int> today, and the task only asks that replacement be visible. Editing the list in place (Add, Remove) still raises nothing. I write that into the comment so nobody assumes otherwise.

A few edge cases need care. The backing field for TapsList starts as null, as the auto-property did, so the first read behaves the same. Assigning null to a list that is already null raises nothing. Assigning the same List instance again also raises nothing, because the default comparer for a reference type compares references. That is usually what we want, but a caller that mutates the list and then reassigns the same instance to force a refresh will no longer get an event. I describe that behaviour honestly in the comment. The numeric properties are value types, so equality is plain value comparison.

One deliberate behaviour change is visible to subscribers. No event fires for an unchanged assignment, and the "FirModle" and "Alt" events disappear. A handler that keyed on one of those misspelt strings would stop firing. I consider that the point of the work, since those names belong to no property. Such handlers probably do not exist, because a binding cannot target them, but this still has to be checked in any code-behind that inspects PropertyName. The header comment describes the old double-notification behaviour, so I rewrite it to state the new rule. I also remove the inline comment in FirMode, which explained the misspelt event.

Now the same examples under the new lines. FirMode goes from 0 to 1 and subscribers receive a single "FirMode". ALT goes from 3 to 5 and they receive a single "ALT", no longer followed by "Alt". Taps is 64 and 64 is assigned again, and nothing is raised. TapsList is null and a list of { 16, 32, 64 } is assigned, and "TapsList" is raised once.

Tests should attach a PropertyChanged handler that records names. For every property, they should check that a changing assignment records exactly one entry equal to nameof of that property. They should check that assigning the current value records none. For TapsList, they should check that assigning a new instance records "TapsList", and that reassigning the same instance or calling Add on it records nothing. A test that no recorded name ever equals "FirModle" or "Alt" would also guard against the old strings coming back.

@@ -1,9 +1,8 @@
 /*
  * Holds the FIR design settings a view binds to: filter mode, high-pass and low-pass cutoff
- * frequencies, tap count, window type and a list of tap choices. Each setter first calls
- * SetProperty, which notifies only when the value changes, then RaisePropertyChanged, which
- * notifies every time. A changed value therefore yields two events, and an unchanged one still
- * yields one.
+ * frequencies, tap count, window type and a list of tap choices. Every setter goes only through
+ * SetProperty, which raises PropertyChanged once, under the property's own name, and only when
+ * the value actually changes. Assigning the value a property already holds raises nothing.
  */
 using Prism.Mvvm;
 using System.Collections.Generic;
@@ -19,13 +18,7 @@
 
         public int FirMode
         {
-            set
-            {
-                SetProperty(ref _firMode, value);
-                // The second notification uses the name FirModle, so only listeners keyed to that
-                // string receive it.
-                RaisePropertyChanged("FirModle");
-            }
+            set => SetProperty(ref _firMode, value);
             get { return _firMode; }
         }
 
@@ -35,11 +28,7 @@
         private uint _HP_Freq;
         public uint HP_Freq
         {
-            set
-            {
-                SetProperty(ref _HP_Freq, value);
-                RaisePropertyChanged("HP_Freq");
-            }
+            set => SetProperty(ref _HP_Freq, value);
             get { return _HP_Freq; }
         }
 
@@ -51,33 +40,21 @@
 
         public uint LP_Freq
         {
-            set
-            {
-                SetProperty(ref _LP_Freq, value);
-                RaisePropertyChanged("LP_Freq");
-            }
+            set => SetProperty(ref _LP_Freq, value);
             get { return _LP_Freq; }
         }
 
         private ushort _alt;
         public ushort ALT
         {
-            set
-            {
-                SetProperty(ref _alt, value);
-                RaisePropertyChanged("Alt");
-            }
+            set => SetProperty(ref _alt, value);
             get { return _alt; }
         }
 
         private int _taps;
         public int Taps
         {
-            set
-            {
-                SetProperty(ref _taps, value);
-                RaisePropertyChanged("Taps");
-            }
+            set => SetProperty(ref _taps, value);
             get { return _taps; }
         }
 
@@ -86,18 +63,21 @@
 
         public ushort WindowType
         {
-            set
-            {
-                SetProperty(ref _windowType, value);
-                RaisePropertyChanged("WindowType");
-            }
+            set => SetProperty(ref _windowType, value);
             get { return _windowType; }
         }
 
 
+        private List<int> _tapsList;
+
         /// <summary>
-        /// Plain list with no notification; replacing it will not update bound views.
+        /// Tap choices. Assigning a different list notifies bound views; reassigning the same
+        /// instance or editing the list in place (Add, Remove) raises nothing.
         /// </summary>
-        public List<int> TapsList { set; get; }
+        public List<int> TapsList
+        {
+            set => SetProperty(ref _tapsList, value);
+            get { return _tapsList; }
+        }
     }
 }
